The acquisition and stitching checks can say that the belt is too fast for the configuration. They cannot say how fast it may run. Someone tuning a setup only learns "adjust belt speed" and has to guess new speeds until the rating changes.

For these two timing checks, the inspector should report the highest belt speed at which a configuration still gets a given rating. A failed or marginal check should be able to quote the speed that would make it pass in its corrective action.

Existing ratings and existing corrective-action texts must stay as they are.

Today CheckAcquisitionTime and CheckStitchTime reduce the belt speed to a spare-time figure and grade it. The interval comes from IntervalTimeAtBeltSpeed, which is EncoderResolution_mm divided by BeltSpeed_mps and is in milliseconds. Acquisition subtracts TimePerSlice from that interval. Stitching subtracts a fixed 2 and then 5. A result below 0 is Fail, from 0 up to 1 is Marginal, and from 1 upward is Pass. The CalibrationCheck that comes out carries only Type and Severity. GetCorrectiveAction turns that into fixed text, and for both timing checks the text ends with "adjust belt speed", without a number.

The missing piece is the inverse of a calculation the file already does. Each of the two checks compares an interval against a required interval. The interval is inversely proportional to belt speed, so the rule can be turned around exactly. A Pass needs EncoderResolution_mm / BeltSpeed_mps to be at least the used time plus 1 ms. That holds exactly when BeltSpeed_mps is at most EncoderResolution_mm divided by that sum. A Marginal needs the interval to be at least the used time, so its limit is the resolution divided by the used time alone. Fail has no speed limit at all, so it maps to positive infinity. The used time is TimePerSlice for acquisition and the 7 ms reserve for stitching.

First I give the grading thresholds names. The 1 ms pass margin appears twice inside identical nested conditionals, and the stitch reserve exists only as the bare literals 2 and 5. The new speed functions have to use exactly the same numbers as the checks. Otherwise the quoted limit and the rating could drift apart the first time someone tunes one of them. I add private constants for the pass margin and for the stitch reserve, written as 2d + 5d so that the two terms stay recognisable. I also add a private GradeTimingMargin that holds the one nested conditional, and both checks call it. The conditional is the same expression as before, so a NaN margin still falls through to Pass, as it does today.

One subtlety remains in the stitch check. It currently computes interval − 2 − 5, and it will now compute interval − 7. In floating point these two can in principle differ in the last bit, so an interval sitting exactly on a threshold could be graded differently. In practice that is one rounding step. I accept it, because otherwise the constant cannot be shared. The comment about a 7.5 ms interval leaving 0.5 and being Marginal stays true.

I place the new public functions next to IntervalTimeAtBeltSpeed, since they are its inverse. MaxBeltSpeedForAcquisition_mps and MaxBeltSpeedForStitch_mps each take the system parameters and a target CalibrationCheckSeverity. MaxBeltSpeedForTiming_mps takes the smaller of the two, which is the speed that satisfies both checks. All three delegate to one private MaxBeltSpeed_mps. It picks the required interval from the severity, returning infinity for anything other than Pass or Marginal, and divides the encoder resolution by it. Math.Min needs System, so the import is part of the work. I also extend the header comment so that it no longer describes the file as producing only ratings and texts.

I considered adding a measured value or a limit property to CalibrationCheck itself. Lists of these checks are kept per reader in the report data, and a new property would probably end up in whatever gets serialised from there. That changes the shape of stored or exported reports, which this feature does not need. A method computes the value on demand and changes nothing that is stored. For the same reason I leave the parameterless GetCorrectiveAction untouched and add an overload that takes BSSystemParameters. Every existing caller keeps getting exactly the text it gets today.

The overload starts from the existing text. If the check passed, it returns that text unchanged. There is nothing to correct, and quoting a limit the configuration already meets would only confuse the reader. For AcquisitionTime and StitcherTime it looks up the Pass limit for that one check. It does not use the combined limit, because the sentence belongs to a single check. For any other type it returns the plain text. Otherwise it appends a second sentence, separated by two spaces as the existing messages separate theirs, saying the belt speed must not exceed the limit for the check to pass.

The displayed number needs care. A format such as 0.### rounds half away from zero, so a limit of 0.0625 m/s would print as 0.063. That is faster than the real limit, and a user who sets exactly that speed would still miss the Pass. I therefore floor the value to three decimals before formatting. I also guard against results that make no sense to print, such as NaN, infinity, or anything at or below zero after rounding; those can come from a zero or missing resolution. In those cases the overload falls back to the plain text rather than telling someone to run at 0 m/s.

Here is an example. Take an encoder resolution of 0.5 mm and a belt speed of 0.1 m/s. The interval is 5 ms, and the stitch margin is 5 − 7 = −2, which is Fail under both the old and the new lines. Today the corrective action is only the fixed sentence. With the overload, the Pass limit is 0.5 / 8 = 0.0625 m/s, which floors to 0.062, so the text gains "Belt speed must not exceed 0.062 m/s for this check to pass." The Marginal limit for the same setup is 0.5 / 7, about 0.0714 m/s. At 0.05 m/s the interval is 10 ms, the margin is 3, the check passes, and the overload returns exactly what GetCorrectiveAction() returns.

For acquisition, suppose TimePerSlice works out to 3 ms with the same 0.5 mm resolution. The Pass limit is 0.5 / 4 = 0.125 m/s and the Marginal limit is 0.5 / 3, about 0.1667 m/s. At 0.125 m/s the interval is 4 ms and the margin is exactly 1, which is Pass under the unchanged comparison. At 0.15 m/s the interval is about 3.33 ms and the margin about 0.33, which is Marginal. The limits and the ratings agree on both sides.

The decoder check is deliberately left out. Its outcome comes from GetDecoderTimeout_ms, which is defined elsewhere and probably depends on belt speed in a way I would have to reproduce rather than invert. A limit quoted from a guessed formula would be worse than none. The overload therefore leaves DecoderTime text untouched. MaxCodeSize, ExposureTime and SliceOverlap do not depend on speed at all.

Callers are unaffected. InspectPerformance returns the same six checks in the same order with the same ratings, and the setup tool keeps calling the parameterless GetCorrectiveAction. The new functions and the overload are purely additive, and nothing is stored differently.

Tests should pin a few things. At the computed Pass limit, CheckAcquisitionTime and CheckStitchTime rate Pass. A speed slightly above that limit drops to Marginal, and a speed slightly above the Marginal limit drops to Fail. Asking for the Fail limit returns positive infinity. MaxBeltSpeedForTiming_mps equals the smaller of the two individual limits. The overload returns the plain text for a passing check and for non-timing types. For the 0.5 mm, 0.1 m/s stitch case it appends the floored value 0.062 rather than 0.063.

@@ -4,9 +4,12 @@
  * from encoder travel and belt speed, with acquisition, stitching and decoder needs. The other
  * checks hold exposure, decoder overlap and slice overlap against fixed thresholds.
  * CalibrationCheck pairs a check type with its severity and gives the text that tells how to
- * correct it. The checks share no state.
+ * correct it. The checks share no state. For the acquisition and stitch checks, whose interval
+ * comes from belt speed, the inspector also gives the highest belt speed that still reaches a
+ * given rating, and a check can append that limit to its corrective action.
  */
 using BottomScanCalibrator.Parameters;
+using System;
 using System.Collections.Generic;
 
 namespace BottomScanCalibrator
@@ -16,6 +19,16 @@
     /// </summary>
     public abstract class PerformanceInspector
     {
+        /// <summary>
+        /// Spare time per slice, in ms, that a timing check needs to be rated Pass rather than Marginal
+        /// </summary>
+        private const double TimingPassMargin_ms = 1d;
+
+        /// <summary>
+        /// Fixed time, in ms, that stitching takes from every slice interval
+        /// </summary>
+        private const double StitchReserve_ms = 2d + 5d;
+
         public static List<CalibrationCheck> InspectPerformance(BSSystemParameters systemParameters, BSCameraParameters cameraParameters)
         {
             // The list order is fixed, but no check depends on another.
@@ -54,6 +67,45 @@
         /// </summary>
         public static double IntervalTimeAtBeltSpeed(BSSystemParameters parameters) => parameters.EncoderResolution_mm / parameters.BeltSpeed_mps;
 
+        /// <summary>
+        /// Gets the highest belt speed, in m/s, at which CheckAcquisitionTime still reaches the given rating
+        /// </summary>
+        public static double MaxBeltSpeedForAcquisition_mps(BSSystemParameters parameters, CalibrationCheckSeverity severity) =>
+            MaxBeltSpeed_mps(parameters, TimePerSlice(parameters), severity);
+
+        /// <summary>
+        /// Gets the highest belt speed, in m/s, at which CheckStitchTime still reaches the given rating
+        /// </summary>
+        public static double MaxBeltSpeedForStitch_mps(BSSystemParameters parameters, CalibrationCheckSeverity severity) =>
+            MaxBeltSpeed_mps(parameters, StitchReserve_ms, severity);
+
+        /// <summary>
+        /// Gets the highest belt speed, in m/s, at which both the acquisition and stitch checks reach the given rating
+        /// </summary>
+        public static double MaxBeltSpeedForTiming_mps(BSSystemParameters parameters, CalibrationCheckSeverity severity) =>
+            Math.Min(MaxBeltSpeedForAcquisition_mps(parameters, severity), MaxBeltSpeedForStitch_mps(parameters, severity));
+
+        private static double MaxBeltSpeed_mps(BSSystemParameters parameters, double usedTime_ms, CalibrationCheckSeverity severity)
+        {
+            // The interval in ms is millimetres divided by metres per second, so the speed that
+            // gives a required interval is the encoder resolution divided by that interval.
+            double requiredInterval_ms;
+            switch (severity)
+            {
+                case CalibrationCheckSeverity.Pass:
+                    requiredInterval_ms = usedTime_ms + TimingPassMargin_ms;
+                    break;
+                case CalibrationCheckSeverity.Marginal:
+                    requiredInterval_ms = usedTime_ms;
+                    break;
+                default:
+                    // Any belt speed is rated Fail at worst, so there is no limit.
+                    return double.PositiveInfinity;
+            }
+
+            return parameters.EncoderResolution_mm / requiredInterval_ms;
+        }
+
         public static CalibrationCheck CheckAcquisitionTime(BSSystemParameters parameters)
         {
             // This is the spare time per slice in ms. Below 0 the check fails, from 0 up to 1 it
@@ -62,22 +114,28 @@
             return new CalibrationCheck
             {
                 Type = CalibrationCheckType.AcquisitionTime,
-                Severity = lifeFactor < 1 ? lifeFactor < 0 ? CalibrationCheckSeverity.Fail : CalibrationCheckSeverity.Marginal : CalibrationCheckSeverity.Pass
+                Severity = GradeTimingMargin(lifeFactor)
             };
         }
 
         public static CalibrationCheck CheckStitchTime(BSSystemParameters parameters)
         {
-            // A fixed 7 ms is taken from the interval, so a 7.5 ms interval leaves 0.5 and is
-            // rated Marginal.
-            double lifeFactor = IntervalTimeAtBeltSpeed(parameters) - 2 - 5;
+            // A fixed 7 ms (StitchReserve_ms) is taken from the interval, so a 7.5 ms interval
+            // leaves 0.5 and is rated Marginal.
+            double lifeFactor = IntervalTimeAtBeltSpeed(parameters) - StitchReserve_ms;
 
             return new CalibrationCheck
             {
                 Type = CalibrationCheckType.StitcherTime,
-                Severity = lifeFactor < 1 ? lifeFactor < 0 ? CalibrationCheckSeverity.Fail : CalibrationCheckSeverity.Marginal : CalibrationCheckSeverity.Pass,
-            };
-        }
+                Severity = GradeTimingMargin(lifeFactor),
+            };
+        }
+
+        /// <summary>
+        /// Rates the spare time per slice, in ms, shared by the acquisition and stitch checks
+        /// </summary>
+        private static CalibrationCheckSeverity GradeTimingMargin(double margin_ms) =>
+            margin_ms < TimingPassMargin_ms ? margin_ms < 0 ? CalibrationCheckSeverity.Fail : CalibrationCheckSeverity.Marginal : CalibrationCheckSeverity.Pass;
 
         public static CalibrationCheck CheckDecodeTime(BSSystemParameters systemParameters, BSCameraParameters cameraParameters)
         {
@@ -182,5 +240,39 @@
             // None of the messages ends with a period, so this adds exactly one.
             return $"{message}.";
         }
+
+        /// <summary>
+        /// Describes the corrective action and, for a timing check that did not pass, the highest belt speed at which it would pass
+        /// </summary>
+        public string GetCorrectiveAction(BSSystemParameters parameters)
+        {
+            string action = GetCorrectiveAction();
+            if (Severity == CalibrationCheckSeverity.Pass)
+            {
+                return action;
+            }
+
+            double limit_mps;
+            switch (Type)
+            {
+                case CalibrationCheckType.AcquisitionTime:
+                    limit_mps = PerformanceInspector.MaxBeltSpeedForAcquisition_mps(parameters, CalibrationCheckSeverity.Pass);
+                    break;
+                case CalibrationCheckType.StitcherTime:
+                    limit_mps = PerformanceInspector.MaxBeltSpeedForStitch_mps(parameters, CalibrationCheckSeverity.Pass);
+                    break;
+                default:
+                    return action;
+            }
+
+            // Round down so that the speed shown never exceeds the real limit.
+            double shown_mps = Math.Floor(limit_mps * 1000) / 1000;
+            if (double.IsNaN(shown_mps) || double.IsInfinity(shown_mps) || shown_mps <= 0)
+            {
+                return action;
+            }
+
+            return $"{action}  Belt speed must not exceed {shown_mps:0.###} m/s for this check to pass.";
+        }
     }
 }
